The line description of the appointment purge settings gives only the age, such as a number of days. It reads the same whether the purge is on or off, and nothing says how newly saved settings differ from the earlier ones. Someone reading that text cannot tell that the purge was just switched on. Let the settings describe themselves with their on or off state, and describe what changed against earlier settings, including when there are none to compare with or nothing differs. The existing line description must keep its exact text, and the stored form must not change.

The settings consist of three values: the PurgeAppointments flag, UnitValue and UnitOffset. BuildLineDescription uses only the last two. It joins "Purge items dated ", the number, a space and the text that RecurrancePatternExtensionHelper.StringValue gives for the unit. The flag never enters the sentence, so a disabled purge is described as though it were about to run.

Take two objects that both hold 30 and ERelativeDateOffset.Days, one with the flag false and one with it true. Today both give "Purge items dated 30 " followed by the helper's text for Days. That flag decides whether appointments should be purged at all, so it is the most important difference two settings can have, and it is exactly the one that the text hides.

The second gap concerns saving. The purge code reads the last settings back through Reconstitute and serializes new ones, so a moment exists where both could be compared. The class offers no text for that comparison, and any caller that wants one has to inspect the three properties and word the result itself. The wording belongs beside the description that already lives here, so that the age is always phrased in one way.

The obvious shortcut is to put the state straight into BuildLineDescription. I decide against it, because its text may already appear on a form or in a record, and a caller may join it into a longer sentence. It keeps its result, and its summary now says that it covers the age only. A separate BuildStatusDescription carries the state. For the disabled example it gives "Appointment purge is off, age kept at 30 " and the unit text. For the enabled one it gives "Appointment purge is on. Purge items dated 30 " and the unit text.

I keep the age in the disabled text on purpose. The number and unit are still held while the flag is false, and they apply as they stand once somebody turns the purge on. Leaving them out would make two disabled settings with different ages look equal, which repeats the present fault in another form.

BuildChangeDescription takes the earlier settings and compares the flag, the number and the unit. When either the flag or the age differs, it always names both. Going from the disabled to the enabled example gives "Appointment purge settings changed: purge turned on, age still 30 " and the unit text. Keeping the purge on while moving from 30 Days to 1 Years gives "purge still on, age changed from 30 " with the unit text, then " to 1 " with the text for Years. I considered listing only the values that differ, but "purge turned on" alone omits the age that has just become active, and a reader would want that first.

The comparison works on the stored values and not on the generated wording. If the helper ever gave two units the same text, comparing sentences would miss a change. The cost is that 12 months and 1 year would count as different, assuming both units exist. That is right for this purpose, because the saved settings really do differ, even though the two lead to the same date when subtracted from a given day.

Null needs a defined meaning, because Reconstitute documents null as its result after an error. A caller that passes its result straight on should get a sentence and not an exception. In that case the text starts with "Appointment purge settings with no earlier settings to compare: " and continues with the status. It deliberately avoids claiming that these are the first settings ever saved, since a null may equally come from stored data that could not be read. Equal settings give an empty string, so a caller can skip its record with a simple test for emptiness.

The phrase for number and unit now comes from one private helper, BuildAgeDescription, which all three public texts share. BuildLineDescription therefore yields the same characters as before: the leading string.Empty contributed nothing, and the number, space and unit text are joined in the same order. An on or off word comes from a second small helper, so the status and the change line cannot disagree about it.

The new members are methods and private constants, not public properties. The serialization is probably driven by public properties, as is usual for a settings class like this, and a readable and writable description property could then end up in the saved data. Staying with methods avoids that question. The summary of Serialize now names the three values it stores and says that descriptions are not among them, which should help whoever adds the next text.

Two property summaries also need mending, because the new texts rely on what the values mean. UnitValue is called an integer value for the purge date, and UnitOffset is said to be subtracted from UnitValue, which reads backwards. Callers negate UnitValue when they work out a threshold date and set UnitOffset to Days or Years, so the number is a count and the offset is its unit. I word both that way, since "age" in the new sentences depends on it.

Tests should first pin BuildLineDescription for both flag values, expecting the same text as today. They should then cover the status for on and off, and the change line for a flag change alone, a number change alone, a unit change alone and both flag and age together. A null argument and an equal object complete the set, the latter expecting an empty string. A negative number is printed as it stands; judging whether it makes sense is a matter for whoever fills in the settings and stays outside this work. A save and reload should still return the same three values.

@@ -13,26 +13,37 @@
 namespace Rallato.ApptBook.API
 {
     ///<summary>
-    /// Helper class for appointment purge settings.
+    /// Helper class for appointment purge settings. Holds the settings, converts them to and from
+    /// their stored form and builds the texts that describe them.
     ///</summary>
     public class PurgeApptData
     {
+        /// <summary>Start of the text that tells whether the purge is on or off</summary>
+        private const string StatusPrefix = "Appointment purge is ";
+
+        /// <summary>Start of the text that tells what differs from earlier settings</summary>
+        private const string ChangePrefix = "Appointment purge settings changed: ";
+
+        /// <summary>Start of the change text when there are no earlier settings</summary>
+        private const string NoPreviousPrefix = "Appointment purge settings with no earlier settings to compare: ";
+
         /// <summary>Gets or sets the flag that determines if appointments should be purged</summary>
         public bool PurgeAppointments { get; set; }
 
         /// <summary>
-        /// Gets or sets the integer value for the purge date.
+        /// Gets or sets the age at which items are purged, counted back from the current date
+        /// in the unit given by UnitOffset.
         /// </summary>
         public int UnitValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset from current date to subtract from the UnitValue.
+        /// Gets or sets the unit, such as days or years, in which UnitValue is counted.
         /// </summary>
         public ERelativeDateOffset UnitOffset { get; set; }
 
         /// <summary>
         /// Reconstitutes a new PurgeApptData object from the specified serialized data. If an error occurs
-        /// the return value will be null.
+        /// the return value will be null. BuildChangeDescription accepts that null as its argument.
         /// </summary>
         public static PurgeApptData Reconstitute(byte[] serializeData)
         {
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// Serializes memebers of the class.
+        /// Serializes the purge flag, the unit value and the unit offset. The descriptions are built
+        /// on request and are not stored.
         /// </summary>
         /// <returns></returns>
         public byte[] Serialize()
@@ -106,11 +118,73 @@
         }
 
         /// <summary>
-        /// Generates the line description for the settings.
+        /// Generates the line description for the settings. The text gives the age only and reads the
+        /// same whether the purge is on or off; BuildStatusDescription tells them apart.
         /// </summary>
         public string BuildLineDescription()
         {
-            return string.Empty + "Purge items dated " + UnitValue + " " +
+            return "Purge items dated " + BuildAgeDescription();
+        }
+
+        /// <summary>
+        /// Generates the description of the settings including whether the purge is on or off.
+        /// </summary>
+        public string BuildStatusDescription()
+        {
+            string status = StatusPrefix + BuildStateDescription();
+
+            if (PurgeAppointments)
+            {
+                return status + ". " + BuildLineDescription();
+            }
+
+            // The age is kept while the purge is off and applies once it is turned on.
+            return status + ", age kept at " + BuildAgeDescription();
+        }
+
+        /// <summary>
+        /// Generates the description of how these settings differ from earlier ones.
+        /// </summary>
+        /// <param name="previous">The earlier settings, or null if there are none to compare.</param>
+        /// <returns>The description, or an empty string if nothing differs.</returns>
+        public string BuildChangeDescription(PurgeApptData previous)
+        {
+            if (previous == null)
+            {
+                return NoPreviousPrefix + BuildStatusDescription();
+            }
+
+            bool stateChanged = previous.PurgeAppointments != PurgeAppointments;
+            bool ageChanged = previous.UnitValue != UnitValue || previous.UnitOffset != UnitOffset;
+
+            if (!stateChanged && !ageChanged)
+            {
+                return string.Empty;
+            }
+
+            // Both parts are always named, so that turning the purge on also shows the age it uses.
+            string state = (stateChanged ? "purge turned " : "purge still ") + BuildStateDescription();
+            string age = ageChanged
+                             ? "age changed from " + previous.BuildAgeDescription() + " to " + BuildAgeDescription()
+                             : "age still " + BuildAgeDescription();
+
+            return ChangePrefix + state + ", " + age;
+        }
+
+        /// <summary>
+        /// Generates the word for the state of the purge flag.
+        /// </summary>
+        private string BuildStateDescription()
+        {
+            return PurgeAppointments ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Generates the text for the unit value and its unit.
+        /// </summary>
+        private string BuildAgeDescription()
+        {
+            return UnitValue + " " +
                           RecurrancePatternExtensionHelper.StringValue(UnitOffset, true);
         }
     }
